Long error messages in the error list wrap without limit, so one wordy entry can crowd out the rows around it. Show each error text on a single shortened line, and let a tap on the row reveal the full message or shorten it again.

The error text label is bound to ErrorText and takes its look from LabelTextStyle, but nothing here says how a long message should break. A Xamarin.Forms label word-wraps by default, so unless that style says otherwise the text runs to as many lines as it needs. It also has only one of the two star columns, so it reaches a second line quickly. In a list meant for scanning, that makes rows uneven and hides how many errors there are.

I want a compact row that still gives access to the whole message. Truncating alone would lose information, so the cell's own Tapped event switches the label between TailTruncation and WordWrap. The label's current mode is the state, which saves a separate flag. I prefer the cell event to a gesture recognizer on the label because the whole row becomes the target and the list's own selection handling is less likely to be disturbed. After each switch the cell calls ForceUpdateSize, since a list does not necessarily remeasure a row whose content has grown.

The main trap is reuse: a list that recycles cells would carry an expanded row over to a different error. Resetting the mode when the cell's BindingContext changes avoids that. The row can only grow if the list allows uneven row heights, which still has to be checked where the list is set up. A line break mode set in LabelTextStyle would now be overridden by the value set directly on this label.

Take "Grid voltage outside the permitted range, inverter disconnected" in a narrow column. Today it wraps over several lines; afterwards it starts as one line ending in an ellipsis, a tap wraps it in full, and a second tap shortens it. "Overheated" looks the same in both states if it fits. A test should pin down the initial TailTruncation, the switch on each tap, and the return to TailTruncation when an expanded cell receives another item.

@@ -3,8 +3,9 @@
  * and three columns. A thin colored bar runs down the left side. The error code and error text sit
  * in the middle column, with the date above the time on the right. Each element gets its content
  * by binding to a named property of the cell's item, and takes styles and padding from dynamic
- * resources, so they follow resource changes at run time. Each call returns a new, independent
- * cell.
+ * resources, so they follow resource changes at run time. The error text starts as one truncated
+ * line; tapping the row switches between that and the full, wrapped text. Each call returns a
+ * new, independent cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -77,7 +78,20 @@
                 Grid.SetColumn(errorTextLabel, 1);
                 errorTextLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelTextStyle");
                 errorTextLabel.SetBinding(Label.TextProperty, "ErrorText", BindingMode.TwoWay);
+                errorTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(errorTextLabel);
+
+                cell.Tapped += (sender, e) =>
+                {
+                    errorTextLabel.LineBreakMode = errorTextLabel.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                    // The row's height depends on the number of text lines, so have it measured again.
+                    cell.ForceUpdateSize();
+                };
+                // A recycled cell must not show its next item expanded.
+                cell.BindingContextChanged += (sender, e) =>
+                    errorTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
                 // The grid is the cell's only content, and the cell goes back as a plain object.
                 cell.View = grid;
